A console member can record its arguments in a structured list, but how it is shown relies only on the hand-written usage text. If that text is blank, the usage error names the member and says nothing about what to type, even though the arguments are known. Where no usage is written, show the recorded arguments in order, marking the ones that can be left off and their defaults. Hand-written usage must keep winning, unchanged. Roots that answer arbitrary member names should be able to record arguments and be displayed by the same rules.

A member carries two accounts of what it takes. `Usage` is a string that somebody phrases by hand, and `Arguments` is a list of `ConsoleArgument` records, each with a name, a help text and perhaps a default. `Display` reads only the first: it joins the root or the quoted target, a dot and the name, and then adds a space and `Usage` when `Usage` has any length. The list plays no part in it.

The gap appears when a member has arguments recorded and `Usage` left at its starting value, the empty string. The usage exception that a call raises is built from `Display`, so it comes out as a bare path. Someone who gets the arguments wrong is told the name they have just typed and nothing more, although the member holds exactly the information they need.

Take a member with `Root` "party", `Name` "xp", a blank `Usage` and two arguments: "amount" with no default and "reason" with the default "gift". Today `Display()` gives `party.xp`, and the exception reads `usage: party.xp`. With the new code `Display()` gives `party.xp amount [reason=gift]`, assuming `Quote` leaves a plain word such as gift alone, and the exception follows because it goes through the same method.

The hand-written text has to keep precedence. The comment on `Arguments` says that `Usage` stays the human-written phrasing, and a person can express things a list of names cannot, such as alternatives or a key. So the list is consulted only when `Usage` has zero length. If the same member has `Usage` set to "AMOUNT [REASON]", `Display()` answers `party.xp AMOUNT [REASON]` both before and after.

I could make the `Usage` getter itself fall back on the arguments, which would reach every reader of the property at once. I don't want that, because a reader could no longer tell whether anyone has written a usage, and other code may probably test it for being blank. Leaving `Usage` a plain stored string and applying the fallback where the text is composed keeps the property honest. Its new comment says what a blank value means.

Another option is to fill in `Usage` whenever an argument is recorded. The registration code appends to `Arguments` one at a time and could set the text as it goes, but then the result depends on whether the usage is written before or after the arguments, and a generated string becomes indistinguishable from a written one. Computing it when it is shown has no such ordering problem, and arguments appended later are picked up naturally.

The notation is square brackets for what can be left off, with the default after an equals sign. A null `Default` means the argument has none, so it is shown as its bare name. An empty string is a real default but has nothing worth printing, and `[note=]` looks like a mistake, so that case becomes `[note]`. The pattern on `Length` separates the two outcomes without a null-forgiving operator.

Defaults can contain spaces, and an unquoted one would read as several arguments. `Display` already passes its target through `ConsoleMigration.Quote`, which its comment describes as quoting where it must, so I send the default through the same function. That way the line shows a value in the form the console uses for tags. It still has to be checked that its idea of what needs quoting also suits ordinary values, though I expect it does.

Order matters for the brackets. The list is documented as being in order, so arguments are presumably matched by position, and one with a default cannot be skipped if a later one has none. With "amount" defaulting to "1" followed by "who" with no default, printing `[amount=1] who` would invite a line that fails. So I look for the last argument without a default and bracket only what comes after it. That pair shows as `amount who`, while the reverse order shows as `who [amount=1]`.

The same search covers the ends of the range. When every argument has a default, `FindLastIndex` answers -1, adding one gives 0, and all of them are bracketed. When the list is empty the answer is also -1, the loop does not run and the joined text is the empty string. `Display` then adds no trailing space, so a member with neither usage nor arguments still shows as just its path.

I put the formatting on `ConsoleArgument`, since both classes in the file need it and it is about how arguments read. `ConsoleArgument` is a record, and a record prints its public properties in its generated `ToString`, so a new public property there would alter that text. Internal methods avoid this and leave the positional parameters and equality as they are. The names are shown exactly as recorded; changing their case would be a guess about how people want them to look.

A root has the same split for names handled by `Dynamic`, only worse: `DynamicUsage` is text, and there is no structured list to fall back on. I add `DynamicArguments` beside the handler and a `DynamicDisplay` method that puts the root's name, a dot and a member name in front of the usage. The default member name is `NAME`, a placeholder in the spirit of `TAG`. For a root called "global" with a blank `DynamicUsage` and one argument "value", it gives `global.NAME value`.

That root method is something for callers to take up, and it does not alter any output by itself. When a call has no member, the usage exception keeps falling back on the target and the typed name, because that expression never asks the root. A listing that wants the fuller form can call `DynamicDisplay`. I leave the member name unquoted there, matching how that fallback writes it.

Tests should pin the precedence first: written usage comes back untouched even when arguments exist. Then they should cover a blank usage with a required and an optional argument, a default before a required argument, an empty default, a default with a space in it, and no arguments at all, checking that nothing trails the name. One case for a bare kind's member should show the target still in front, and a couple for `DynamicDisplay` should confirm that it follows the same rules as `Display`.

@@ -5,7 +5,46 @@
     /// One argument a console member takes: its name, its help text
     /// and, where it has one, its default.
     /// </summary>
-    public sealed record ConsoleArgument(string Name, string Help, string? Default = null);
+    public sealed record ConsoleArgument(string Name, string Help, string? Default = null)
+    {
+
+        /// <summary>
+        /// The usage to show: <paramref name="written"/> where someone
+        /// has written one, otherwise one made from <paramref
+        /// name="arguments"/>, empty when there are none.
+        /// </summary>
+        internal static string UsageFor(
+            string written,
+            System.Collections.Generic.List<ConsoleArgument> arguments)
+        {
+            if (written.Length > 0)
+            {
+                return written;
+            }
+
+            // An argument can be left off only when every later one
+            // can be too, so a default ahead of a required argument
+            // earns no brackets.
+            int firstOptional = arguments.FindLastIndex(a => a.Default == null) + 1;
+            var shown = new string[arguments.Count];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = i < firstOptional ? arguments[i].Name : arguments[i].Bracketed();
+            }
+
+            return string.Join(" ", shown);
+        }
+
+        /// <summary>
+        /// This argument as one that can be left off:
+        /// <c>[amount=1]</c>, or <c>[amount]</c> when its default is
+        /// empty.
+        /// </summary>
+        private string Bracketed() =>
+            Default is { Length: > 0 } value
+                ? $"[{Name}={ConsoleMigration.Quote(value)}]"
+                : $"[{Name}]";
+    }
 
     /// <summary>
     /// One member of a root object, or a bare object kind's member,
@@ -58,13 +97,19 @@
         /// </summary>
         public string Path => Root != null ? $"{Root}.{Name}" : Name;
 
+        /// <summary>
+        /// The human-written phrasing of what follows the name. Left
+        /// blank, <see cref="Display"/> shows the recorded
+        /// <see cref="Arguments"/> instead.
+        /// </summary>
         public string Usage { get; set; } = "";
         public string Help { get; set; } = "";
 
         /// <summary>
         /// The arguments this member takes, in order.
-        /// <see cref="Usage"/> stays the human-written phrasing; this
-        /// is the structured record.
+        /// <see cref="Usage"/> stays the human-written phrasing and
+        /// wins where it is set; this is the structured record, shown
+        /// when it is not.
         /// </summary>
         public System.Collections.Generic.List<ConsoleArgument> Arguments { get; } = new();
 
@@ -83,10 +128,13 @@
         /// <summary>
         /// How this member is shown: its root, or <paramref
         /// name="target"/> quoted where it must be, then its name and
-        /// its usage.
-        /// </summary>
-        public string Display(string target = "TAG") =>
-            (Root ?? ConsoleMigration.Quote(target)) + "." + Name + (Usage.Length > 0 ? " " + Usage : "");
+        /// its usage, written or made from its arguments.
+        /// </summary>
+        public string Display(string target = "TAG")
+        {
+            string usage = ConsoleArgument.UsageFor(Usage, Arguments);
+            return (Root ?? ConsoleMigration.Quote(target)) + "." + Name + (usage.Length > 0 ? " " + usage : "");
+        }
     }
 
     /// <summary>
@@ -116,6 +164,13 @@
         /// for; null when the root takes only its own members.
         /// </summary>
         public System.Func<ConsoleCall, string>? Dynamic { get; set; }
+
+        /// <summary>
+        /// The arguments taken by names handled by Dynamic, in order;
+        /// shown when <see cref="DynamicUsage"/> is blank.
+        /// </summary>
+        public System.Collections.Generic.List<ConsoleArgument> DynamicArguments { get; } = new();
+
         /// <summary>
         /// Tests per call whether a dynamic member counts as a cheat.
         /// </summary>
@@ -135,10 +190,22 @@
         public string Help { get; set; } = "";
         public string Cites { get; set; } = "";
         /// <summary>
-        /// Usage and help shown for names handled by Dynamic.
+        /// Usage and help shown for names handled by Dynamic. A blank
+        /// usage gives way to <see cref="DynamicArguments"/>.
         /// </summary>
         public string DynamicUsage { get; set; } = "";
         public string DynamicHelp { get; set; } = "";
         public bool NeedsWorld { get; set; } = true;
+
+        /// <summary>
+        /// How a name handled by Dynamic is shown: this root, then
+        /// <paramref name="member"/> and the usage, written or made
+        /// from the arguments.
+        /// </summary>
+        public string DynamicDisplay(string member = "NAME")
+        {
+            string usage = ConsoleArgument.UsageFor(DynamicUsage, DynamicArguments);
+            return Name + "." + member + (usage.Length > 0 ? " " + usage : "");
+        }
     }
 }
